Make the hero selection popup fit its list each time it opens. Today the background height is wrong when the hero grid has no per-line limit or fills column by column, and a fractional cell height loses its last part. The background's touch area is never adjusted, so it stops matching what the player sees. A list scrolled down before closing can also reopen still scrolled, even if the heroes have changed.

The background should cover exactly the rows laid out, its touch area should match it vertically, and every opening should start at the beginning of the list.

When the popup opens, the code fills the hero container, repositions it, and then sizes the background widget from one formula: the hero count divided by the grid's maxPerLine, rounded up, times cellHeight, cast to int. That single number is all the fitting there is. It holds for one shape of grid, a horizontal one with a positive per-line limit and a whole cell height, and goes wrong or stops short elsewhere.

The clearest fault is the division. In NGUI a UIGrid with maxPerLine at 0 is a legal setup meaning that the grid never wraps. The present expression then divides a float by zero. Seven heroes give infinity, and an empty list gives zero over zero, which is not a number. Neither converts to an int in a defined way, so the height handed to the widget is arbitrary and may differ between platforms. Nothing throws, which makes the mistake easy to miss.

The second fault is the meaning of a line. When the grid's arrangement is Vertical, NGUI fills a column first and maxPerLine limits how many cells go down it. Take 7 heroes, a limit of 4 and a cellHeight of 120. The present lines compute 2 and ask for 240, but 2 is the number of columns there. The first column holds 4 cells, so the content is 480 tall and half of it hangs below the background.

The third is the cast. With 9 heroes, 4 per line and a cellHeight of 110.5, the three rows need 331.5 units and the cast gives 331. Half a unit is small, but a background meant to contain the rows should round outwards, so I want 332. Whole products are unaffected: 7 heroes at 4 per line and a cellHeight of 120 give 240 before and after.

I put the row count into a small helper that follows the grid's own rules. Without a positive limit, a horizontal grid has one row if there is any hero and none otherwise, while a vertical one has as many rows as heroes. With a limit, the horizontal case keeps the existing rounded-up division and the vertical case takes the smaller of the count and the limit. Seven heroes in a horizontal grid with no limit and a cellHeight of 120 now ask for 120, and an empty list asks for 0 in every arrangement.

Measuring the laid-out children instead would be an alternative, since NGUI can compute bounds for a hierarchy. I prefer the arithmetic. Bounds depend on what each list item draws, so a decoration sticking out of a cell would change the background, and they need the children to be in place already. The present code sizes by cells, and keeping that unit means that ordinary grids get the same height they get today.

The collider is the other half of the fit. InitUI fetches the BoxCollider and the UIWidget from the same scrollbox object, but only the widget is resized on open. Unless the widget's own collider option happens to be enabled on the prefab, the box keeps its previous extent. With fewer rows the touch area reaches past the visible background, and with more rows the lower part of the background does not respond at all.

I could switch on NGUI's automatic collider resizing for the widget, but that takes over the box's whole rectangle, including its width. Someone may have made the box wider or narrower than the picture on purpose, and this problem is only about rows. So I set the size and the center along y and leave x and z as they are. The box and the widget share one transform, so the widget's local corners can be used directly without conversion.

Reading the corners back matters more than it looks. The widget is free to settle on a height other than the requested one, since NGUI enforces a minimum, so an empty list that asks for 0 may not end up at exactly 0. If I reused my computed height for the collider, the two could disagree again in that case. The corners also account for the pivot: a widget of height 240 with a top pivot spans from -240 to 0, so the collider gets a height of 240 and a center y of -120, whereas a centered pivot gives a center y of 0.

Scrolling is the last piece. The class declares a UIScrollView field, yet nothing in the opening path uses it. The grid is already kept for when the popup opens again, so the same instance is expected to be reused, and an offset left over from the previous visit can survive. If the player scrolled down a long list and the next list is short, the rows may sit partly or wholly outside the clipped area. Filling the container does not by itself say anything about where the view should stand.

I look for the scroll view among the parents of the hero container the first time it is needed, because the container is what has to scroll. Searching from the scrollbox object would rest on a guess about where that object sits. If no scroll view is found, there is no offset to restore and the popup opens as it does now. ResetPosition honours the scroll view's configured content pivot, so the start of the list remains a matter for the prefab, and I do not hard-code a position.

The order in OnOpen is deliberate. The contents are set and repositioned, the background and collider are fitted, and only then is the scroll view reset. The reset measures the contents, and the background is probably among them, so resetting first could use the previous opening's height. NGUI ignores a reset on an inactive scroll view, so it still has to be checked that the popup is already active when OnOpen runs, which I expect.

The class comment and the remark in InitUI speak only of fitting the background, and the summary on OnOpen mentions no fitting at all, so they have to cover the collider and the scroll start too. The old remark that an empty list makes the height become 0 is better put as a requested height. The popup is opened from the enchant screen through the module's SelectedHeroUI id, and OnOpen keeps its signature, so that route needs no change. If the background widget is missing, sizing is still skipped, but the scroll reset runs because it does not depend on the background.

A test should pin the row count first: 0, 1, 4, 5 and 7 heroes with a limit of 4 in both arrangements, and 0 and 7 heroes with no limit. It should then check that a cellHeight of 110.5 over three rows asks for 332, and that the collider's vertical extent equals the widget's while its width and depth stay put. Finally, opening with a long list, scrolling down, closing and reopening with a short one should show the first row at the start of the view.

@@ -2,8 +2,9 @@
  * Lists the player's team heroes that are in normal state as ListItem_Hero entries in a
  * second-layer popup and hands the pressed hero to EnchantManager. InitUI caches the scroll box
  * widget, and OnAutoWidgetAssebled wires the hero container and its item event. OnOpen then fills
- * the container, sorted by GameHeroCompare, and sizes the background to fit the rows. A press
- * closes the popup first and then reports the hero to the manager.
+ * the container, sorted by GameHeroCompare, sizes the background and its collider to fit the rows
+ * and returns the scroll view to its start. A press closes the popup first and then reports the
+ * hero to the manager.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 public class SelectedHeroUI : AStein2DUIBase
 {
     private SUIFactoryContainer _heroContainer;
+    // Looked up above _heroContainer when the popup opens. Stays null if there is none.
     private UIScrollView _scrollView;
     private BoxCollider _bgBox;
     private UIWidget _bgWidget;
@@ -62,8 +64,8 @@
 
     protected override void InitUI()
     {
-        // The widget on the scroll box object is kept so OnOpen can resize the background to fit
-        // the hero rows.
+        // The collider and the widget sit on the same scroll box object. Both are kept so OnOpen
+        // can fit the background and its touch area to the hero rows together.
         _bgBox = this.GetGameObjectInChildren("scrollbox").GetComponent<BoxCollider>();
         _bgWidget = _bgBox.gameObject.GetComponent<UIWidget>();
     }
@@ -111,7 +113,8 @@
 
     #region 数据处理
     /// <summary>
-    /// Relies on _heroContainer having been assembled before opening.
+    /// Relies on _heroContainer having been assembled before opening. Every open fits the
+    /// background to the current heroes and shows the list from its start.
     /// </summary>
     public override void OnOpen(object param)
     {
@@ -130,25 +133,96 @@
         _heroContainer.SetContents(sortList.ToArray());
         _heroContainer.Reposition();
 
-        if(_bgWidget != null)
-        {
-            // The grid is fetched once and reused when the popup opens again.
-            if(_myHeroGrid == null)
-            {
-                _myHeroGrid = _heroContainer.GetComponent<UIGrid>();
-            }
-            int count = _heroContainer.Count;
-            // The background height is the number of rows times the cell height. For example, 7
-            // heroes at 4 per line give 2 rows, so 2 × cellHeight.
-            float height = Mathf.CeilToInt((float)count / (float)_myHeroGrid.maxPerLine) * _myHeroGrid.cellHeight;
-            // With no heroes the row count is 0, so the background height becomes 0.
-            _bgWidget.height = (int)height;
-        }
+        // The background is fitted before the scroll view is reset, because the reset measures the
+        // contents at their current size.
+        this.FitBackground(_heroContainer.Count);
+        this.ResetScroll();
         
     }
     #endregion
 
     #region 界面处理
+    /// <summary>
+    /// Sizes the background and its collider to the rows needed for count heroes.
+    /// </summary>
+    private void FitBackground(int count)
+    {
+        if (_bgWidget == null)
+        {
+            return;
+        }
+
+        // The grid is fetched once and reused when the popup opens again.
+        if (_myHeroGrid == null)
+        {
+            _myHeroGrid = _heroContainer.GetComponent<UIGrid>();
+        }
+
+        // With no heroes the row count is 0, so a height of 0 is requested.
+        float height = GetRowCount(_myHeroGrid, count) * _myHeroGrid.cellHeight;
+        // Rounded up, so a fractional cell height never cuts off the last row.
+        _bgWidget.height = Mathf.CeilToInt(height);
+        this.FitCollider();
+    }
+
+    /// <summary>
+    /// Number of rows the grid lays out for count heroes.
+    /// </summary>
+    private static int GetRowCount(UIGrid grid, int count)
+    {
+        // Without a positive maxPerLine the grid never wraps and keeps everything on one line.
+        bool wraps = grid.maxPerLine > 0;
+
+        if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // A line is a column here, and the first column is the tallest one.
+            return wraps ? Mathf.Min(count, grid.maxPerLine) : count;
+        }
+
+        if (!wraps)
+        {
+            return count > 0 ? 1 : 0;
+        }
+
+        // For example, 7 heroes at 4 per line give 2 rows.
+        return Mathf.CeilToInt((float)count / (float)grid.maxPerLine);
+    }
+
+    /// <summary>
+    /// Matches the collider to the background vertically. Its width and depth stay as they are.
+    /// </summary>
+    private void FitCollider()
+    {
+        // The corners are read back from the widget, since it may not accept the requested height
+        // as it is. They start at the bottom left, followed by the top left.
+        Vector3[] corners = _bgWidget.localCorners;
+        float bottom = corners[0].y;
+        float top = corners[1].y;
+
+        Vector3 size = _bgBox.size;
+        size.y = top - bottom;
+        _bgBox.size = size;
+
+        Vector3 center = _bgBox.center;
+        center.y = (top + bottom) * 0.5f;
+        _bgBox.center = center;
+    }
+
+    /// <summary>
+    /// Drops the scroll offset left over from the last time the popup was open.
+    /// </summary>
+    private void ResetScroll()
+    {
+        if (_scrollView == null)
+        {
+            _scrollView = NGUITools.FindInParents<UIScrollView>(_heroContainer.gameObject);
+        }
+        if (_scrollView != null)
+        {
+            _scrollView.ResetPosition();
+        }
+    }
+
     private void CloseUI_MySelf()
     {
         PopupUIStack.GetInstance().PopUI();
